The schedule tests only ever count runs of one kind of item, so nothing checks a scheduler that carries two items due at different hours. A mix-up between their times or their saved runs would go unnoticed, as would a repeat run after the app restarts on the same day. Cover both situations, so that daily jobs sharing one scheduler are known to stay independent.

The only item the schedule tests have to count with is Task, which adds one to runs each time PerformScheduledTask is called. The test that follows it, ScheduledItemRunsOnceADayAtOrAfterItsTime, speaks of a single item, as its name says. The controller's method is called CheckAttachedScheduledItems, in the plural, yet with one item its handling of several is never put to the proof. If it stopped after the first item, or if all items shared one saved run, a lone Task would behave just the same.

A second component of type Task is not enough, because the saved run is keyed by "SchedItem." plus the type name, so two Tasks would share a record. I need a second type. Deriving EveningTask from Task gives it a name of its own and lets it inherit the counter, so it needs no body. Writing another full subclass of ScheduleItemBehaviour would only repeat the counter.

With the morning item due at 9:30 and the evening one at 18:00, a check at 9:30 on 2 March must give the counts 1 and 0, and a check at 18:00 must give 1 and 1. Suppose the controller kept one record for everything: the run at 9:30 would then mark the day as done and the second check would leave 1 and 0. With Task alone that fault has no way to show, whereas the new assertion fails on it. I also read both keys back, expecting the ticks of 9:30 under one and of 18:00 under the other, so a run filed under the wrong item is caught even when the counts happen to be right.

For the restart I build a second scheduler with new components whose counters begin at 0. That stands in for a restarted app without loading anything again, since only the saved values pass from the first pair to the second. At 19:00 on the same day both items are past their time, so only the saved runs can hold them back, and the counts must stay 0 and 0. At 18:30 on 3 March both are due again and must reach 1 and 1. That moment is more than a full day after either saved run, so the test does not settle whether a day means a calendar date or 24 hours.

Saved values can outlive a test, so I delete both keys before the first check. PlayerTest probably clears them already, but that still has to be checked, and deleting a missing key does no harm. I pass fixed times throughout and advance no frames, which keeps the wall clock from triggering a check of its own. The first scheduler can stay in the scene for the same reason: each check goes through the controller I call it on. The slideshow test keeps its own attribute and body.

@@ -102,6 +102,11 @@
 		public override void PerformScheduledTask() { runs++; }
 	}
 
+	/// <summary>
+	/// Counts like Task, but as a type of its own it has its own saved run.
+	/// </summary>
+	class EveningTask : Task { }
+
 	[Test]
 	public void ScheduledItemRunsOnceADayAtOrAfterItsTime()
 	{
@@ -134,6 +139,43 @@
 	}
 
 	[Test]
+	public void ScheduledItemsOnOneSchedulerKeepTheirOwnTimesAndSavedRuns()
+	{
+		Start("Empty");
+		// Both items start with no saved run.
+		PlayerPrefs.DeleteKey("SchedItem." + typeof(Task));
+		PlayerPrefs.DeleteKey("SchedItem." + typeof(EveningTask));
+		Task morning, evening;
+		var controller = MorningAndEvening(out morning, out evening);
+
+		// Each check runs only the item that is due and has not run that day.
+		controller.CheckAttachedScheduledItems(new DateTime(2026, 3, 2, 9, 30, 0));
+		Assert.That(new[] { morning.runs, evening.runs }, Is.EqualTo(new[] { 1, 0 }));
+		controller.CheckAttachedScheduledItems(new DateTime(2026, 3, 2, 18, 0, 0));
+		Assert.That(new[] { morning.runs, evening.runs }, Is.EqualTo(new[] { 1, 1 }));
+		Assert.That(PlayerPrefs.GetString("SchedItem." + typeof(Task)), Is.EqualTo(new DateTime(2026, 3, 2, 9, 30, 0).Ticks.ToString()));
+		Assert.That(PlayerPrefs.GetString("SchedItem." + typeof(EveningTask)), Is.EqualTo(new DateTime(2026, 3, 2, 18, 0, 0).Ticks.ToString()));
+
+		// New components, as after a restart, know of the day's runs only from the saved values.
+		controller = MorningAndEvening(out morning, out evening);
+		controller.CheckAttachedScheduledItems(new DateTime(2026, 3, 2, 19, 0, 0));
+		Assert.That(new[] { morning.runs, evening.runs }, Is.EqualTo(new[] { 0, 0 }));
+		controller.CheckAttachedScheduledItems(new DateTime(2026, 3, 3, 18, 30, 0));
+		Assert.That(new[] { morning.runs, evening.runs }, Is.EqualTo(new[] { 1, 1 }));
+	}
+
+	/// <summary>A new scheduler with one item due at 9:30 and another due at 18:00.</summary>
+	ScheduleControllerBehaviour MorningAndEvening(out Task morning, out Task evening)
+	{
+		GameObject scheduler = new GameObject("Scheduler", typeof(ScheduleControllerBehaviour));
+		morning = scheduler.AddComponent<Task>();
+		morning.DesiredRunTimeInfo = new ScheduleInfo(9, 30, 0);
+		evening = scheduler.AddComponent<EveningTask>();
+		evening.DesiredRunTimeInfo = new ScheduleInfo(18, 0, 0);
+		return scheduler.GetComponent<ScheduleControllerBehaviour>();
+	}
+
+	[Test]
 	public void SlideshowLaysTexturesSideBySideAndDragsWithinItsBounds()
 	{
 		Start("Empty");
